The story battle tests wait for a battle event, such as the first claw, a thrown bomb or the NPC's death, and look at nothing else until it arrives. If something goes wrong on the way, the test can still pass: the mission may end while the player still has health, or a bomb-throwing zombie may hurt him before it throws. Where such a wait has conditions that must hold throughout, it should fail as soon as one breaks, saying what went wrong and how far into the wait. Waits without such conditions should behave as today.

Until steps the host 0.1 s at a time, asks its one question before each step, and returns the answer once more at the end. That is all it observes. A test that calls it learns that the awaited thing happened within the limit, and learns nothing about the steps in between. The asserts that follow each wait then look at the scene at a single moment, the one in which the wait ended.

For a battle, that is a real gap, because several of these tests are about order. In the player's death test the wait is for hitPoints to reach zero, and only afterwards does the test assert that storyController.isOver is true and that deaths is 1. Both would also be satisfied if the mission had been declared over earlier, with the player still standing. The flag probably never goes back to false within a mission, so looking at it afterwards cannot tell an early ending from a correct one.

A worked example: the zombie in that test is built with the values 100 and 60, and I take the 60 to be its claw damage. One claw would leave the player at 40. Suppose a fault ends the mission at that point and the zombie still lands its second claw. Today the wait runs on to a value at or below zero, finds isOver true, and the test goes on as if nothing were wrong. With a watch on the mission, the wait stops at the first check that sees 40 hp and a finished mission, and the message reads "the mission was over too early" followed by the seconds waited.

The theory over the zombie kinds has a similar hole for the throwers. Its condition for them is only that a bomb clone exists, and nothing in those lines looks at the player. If a thrower walks up, takes the player from 100 to 80 and then throws, the condition becomes true and the case passes. I want that case to fail with "the player was hurt, down to 80 hp". For the kinds that attack by hand, being hurt is the awaited event itself, so that watch has to apply to throwers only, while the watch on the mission applies to every kind.

The way I choose is an optional third argument to Until: a function that returns what has gone wrong, or null while all is well. A plain boolean plus a fixed text would do the same job, but two conditions on one wait would then share one vague message. Returning the text lets me join conditions with ??, and the failure names the one that broke. It also lets the text carry a value, such as the health the player is down to.

I considered wrapping the extra check into the done condition at each call, with an assert inside the lambda. That hides a check in a place that reads as a question, and done is also evaluated once more after the loop, so the order of the two would be easy to get wrong. Replacing the waits with fixed RunSeconds calls and asserts in between is worse again, since it ties the tests to exact walking times that the present waits deliberately leave open.

The order inside the loop matters. done is asked first and the watch only when done is still false, so the awaited event wins when both come true in the same step. The death test relies on this: the player's last hit point and the end of the mission belong together, and the wait must not call that early. The cost is that a fault which appears within the very step that ends the wait goes unnoticed by the watch. The asserts after the wait still cover that moment, and I say so in the comment on Until.

The protect mission needs more care. Its second wait is for the NPC object to be gone, and the object may be destroyed a little after its health runs out, which I have not confirmed. The mission may rightly be over in that gap. So in that wait the mission is watched only while npc.hp is above zero. Reading npc.hp there is safe, because the watch runs only when done has just found the object still present. The player is watched through both waits, since the zombies are meant to go for the NPC.

In the decoy test the player must be unhurt until the decoy is destroyed. Today that is read once, after the second wait, as 100 hit points. That assert stays, and the watch on both waits adds the point at which it first went wrong. The last wait in that test is for the player being hurt, which is exactly what the watch would forbid, so it keeps its two arguments.

For the boss there are two places. In the mission that ends with the boss, the mission must still be running between the first kill and the boss's arrival, so that wait watches isOver. In the test of the boss's own behaviour, I also watch the attack range until the first throw. The test expects a range of 3 after the wound, and the throw is asserted to happen from 3 to 10 units away, so an unwounded boss almost certainly starts with more than 3. A boss that had the short range from the start should not pass. That watch needs the zombie before the wait, so z is fetched just ahead of it; the camera shake asserted above shows that the boss is already walking by then.

Two small helpers hold the watches used more than once, one for the mission and one for the player. Everything narrower stays next to its own test, such as the count of deaths, which must remain zero while the player lives. Calls that pass no watch go through the same steps and return the same result as now, because a missing watch counts as nothing wrong.

These tests are themselves what pins the behaviour down, so no separate test of Until seems worthwhile. What I would check by hand is that each watch can fail: inverting MissionOver for a moment should stop each wait that uses it at 0.0 s. Every existing assert and time limit stays, so the tests only become stricter.

@@ -61,12 +61,29 @@
 	/// Steps the host 0.1 s at a time until done holds or about `seconds` have passed, so 30 means
 	/// at most about 300 steps. It checks done once more after the loop, so a condition met on the
 	/// last step still counts.
-	/// </summary>
-	static bool Until(System.Func<bool> done, float seconds)
-	{
-		for (float t = 0; t < seconds && !done(); t += 0.1f) Host.RunSeconds(0.1f);
+	/// `wrong`, when given, is asked before every step and returns what has gone wrong, or null
+	/// while all is well. The first text it returns fails the test at once. done is asked first, so
+	/// something that goes wrong in the very step that ends the wait is left to the asserts after it.
+	/// </summary>
+	static bool Until(System.Func<bool> done, float seconds, System.Func<string> wrong = null)
+	{
+		for (float t = 0; t < seconds && !done(); t += 0.1f)
+		{
+			string found = wrong == null ? null : wrong();
+			Assert.True(found == null, found + ", " + t.ToString("0.0") + " s into the wait");
+			Host.RunSeconds(0.1f);
+		}
 		return done();
 	}
+
+	/// <summary>
+	/// For Until: the mission has to go on for as long as the wait lasts.
+	/// </summary>
+	static string MissionOver() { return storyController.isOver ? "the mission was over too early" : null; }
+	/// <summary>
+	/// For Until: the player has to keep his full 100 hp for as long as the wait lasts.
+	/// </summary>
+	static string PlayerHurt() { return player.hitPoints < 100 ? "the player was hurt, down to " + player.hitPoints + " hp" : null; }
 
 	// Job 2
 	[Fact]
@@ -141,8 +158,10 @@
 		float far = z.getDistance();
 		// A thrower passes once a bomb clone exists; any other kind passes once the player has
 		// lost health. Either way there is a 30 s cap, and the zombie must have come closer than
-		// when first seen.
-		Assert.True(Until(() => thrower ? GameObject.Find("bomb(Clone)") != null : player.hitPoints < 100, 30));
+		// when first seen. The mission goes on all the while, and a thrower leaves the player
+		// unhurt until its bomb is out: one that claws him first has not come to throw.
+		Assert.True(Until(() => thrower ? GameObject.Find("bomb(Clone)") != null : player.hitPoints < 100, 30,
+			() => MissionOver() ?? (thrower ? PlayerHurt() : null)));
 		Assert.True(z.getDistance() < far);
 		if (thrower) Assert.NotNull(GameObject.Find("bomb(Clone)").GetComponent<Rigidbody>());
 
@@ -169,11 +188,12 @@
 		Assert.Equal(300, target.hp);
 		// The decoy lands 8 units in front of the player, with 300 hp.
 		Assert.Equal(new Vector3(0, 0.1f, 8), target.transform.position);
-		Assert.True(Until(() => target.hp < 300, 30));
+		// The zombie must not touch the player on its way to the decoy.
+		Assert.True(Until(() => target.hp < 300, 30, PlayerHurt));
 		Assert.True(Vector3.Distance(Zombies()[0].transform.position, target.transform.position) < 3);
-		// `!target` turns true once the decoy has been destroyed. Until then the player must still
-		// have 100 hp, and after it the zombie turns to claw him.
-		Assert.True(Until(() => !target, 30));
+		// `!target` turns true once the decoy has been destroyed. At every step until then the
+		// player must still have 100 hp, and after it the zombie turns to claw him.
+		Assert.True(Until(() => !target, 30, PlayerHurt));
 		Assert.Equal(100, player.hitPoints);
 		Assert.Null(props.zombieAttractTarget);
 		Assert.True(Until(() => player.hitPoints < 100, 30));
@@ -300,8 +320,11 @@
 		Assert.True(storyController.isProtectMode);
 		Assert.Equal("NPC", props.enemyTag);
 		Assert.False(ui.itemSlots[0].itemEable);
-		Assert.True(Until(() => npc.hp < 50, 30));
-		Assert.True(Until(() => !npc, 10));
+		// The zombie leaves the player alone in both waits. The mission goes on for as long as the
+		// NPC has health; once that is gone it may be over before the NPC's object is.
+		Assert.True(Until(() => npc.hp < 50, 30, () => MissionOver() ?? PlayerHurt()));
+		Assert.True(Until(() => !npc, 10,
+			() => (npc.hp > 0 ? MissionOver() : null) ?? PlayerHurt()));
 		Assert.True(storyController.isOver);
 		Assert.False(Current().isSuccess);
 		Assert.True(ui.failedSignObject.activeSelf);
@@ -320,8 +343,10 @@
 		GameSetting gs = Fresh();
 		Scene(Story("killAll", SFSM_Sniper_Zombie.StoryType.Normal, SFSM_Sniper_Zombie.StoryEnemyType.Player,
 			new[] { Spawn(Zombie(typeof(FSMZombieAI), 100, 60), new Vector3(0, 0, 20)) }));
-		// The zombie has up to 40 s to kill the player.
-		Assert.True(Until(() => player.hitPoints <= 0, 40));
+		// The zombie has up to 40 s to kill the player. While he has health left, the mission goes
+		// on and no death is counted, so it is his death that ends it and not an earlier wound.
+		Assert.True(Until(() => player.hitPoints <= 0, 40,
+			() => MissionOver() ?? (gs.playerConfiguration.deaths > 0 ? "a death was counted while the player lived" : null)));
 		Assert.True(storyController.isOver);
 		Assert.True(ui.failedSignObject.activeSelf);
 		Assert.Equal(1, gs.playerConfiguration.deaths);
@@ -392,7 +417,8 @@
 		Hit(Zombies()[0], "head", 10000);
 		// Killing the remote zombie brings the boss within 5 s. Its hp is 500 scaled by the
 		// mission's hp_rate, compared to 3 decimals.
-		Assert.True(Until(() => System.Array.Exists(Zombies(), z => z is FSMBossAI), 5));
+		// The first kill must not end the mission before the boss has come.
+		Assert.True(Until(() => System.Array.Exists(Zombies(), z => z is FSMBossAI), 5, MissionOver));
 		Host.RunFrames(2);
 		FSMZombieAI bossZombie = System.Array.Find(Zombies(), z => z is FSMBossAI);
 		Assert.Equal(500 * LevelController.nextMission.hp_rate, bossZombie.hp, 3);
@@ -422,8 +448,11 @@
 		// those steps.
 		for (int i = 0; i < 120; i++, Host.RunFrames(1)) shake = Mathf.Max(shake, Camera.main.transform.position.y - 1.7f);
 		Assert.True(shake > 0.01f);
-		Assert.True(Until(() => GameObject.Find("bomb(Clone)") != null, 20));
 		FSMZombieAI z = Zombies()[0];
+		// Until the first throw the player is unhurt, and the boss, not wounded yet, keeps a longer
+		// attack range than the 3 it claws from later.
+		Assert.True(Until(() => GameObject.Find("bomb(Clone)") != null, 20,
+			() => PlayerHurt() ?? (z.attackRange <= 3 ? "the boss had its claw range before it was wounded" : null)));
 		// The boss throws its bomb from 3 to 10 units away and leaves the player unhurt.
 		Assert.InRange(z.getDistance(), 3, 10);
 		Assert.Equal(100, player.hitPoints);
